When the parking system reports a version conflict, the exception's EventCode still returns a number, though no event code was received. Callers need a reliable way to tell whether EventCode is meaningful before acting on it. Existing values and messages must stay as they are.

EventCode is computed purely from HResult: it takes the low 16 bits and subtracts 0x8000. That works when the exception is built from a rejection, because the constructor stores 0x80048000 plus the code. The version conflict constructor leaves HResult at whatever the base class set, yet EventCode does the same arithmetic on it. The comment there admits that the result is not a Parking System code, but a handler has no way to find that out short of parsing the message or knowing the encoding itself.

I want a boolean property, HasEventCode, next to EventCode. It masks HResult with 0xFFFF8000 and compares the result with 0x80048000, the base the rejection constructor adds to. Making EventCode throw or return a sentinel for a version conflict would be tempting, but it would change what existing handlers read. A separate flag field would also work, but the class is serializable, so the field would need its own handling to survive a round trip. HResult already holds the information, so I derive the answer from it.

Take a rejection with code 5: HResult is 0x80048005, EventCode gives 5, and the new property gives true. For a version conflict, HResult is the ApplicationException default, 0x80131600, so EventCode gives 0x1600 minus 0x8000, which is -27136. That value stays, but the masked HResult is 0x80130000, so HasEventCode is false. Code 0 is stored as 0x80048000 and counts as present, which is right because EventCode recovers it. A code of 0x8000 or more would carry into the upper half and EventCode could not restore it; the property reports false there, which is the honest answer. In the comparison the int and the unsigned literal are both widened to long, and the mask clears the sign extension, so no cast is needed.

Dialog.cs throws this exception from both kinds of rejection response, and those throws need no change. The comment on the version conflict constructor should mention the new property, since that is the case it exists for. Tests should pin down true together with the recovered code for a rejection with code 5 and one with code 0, and false for a version conflict, with EventCode still returning the same number as today.

@@ -60,6 +60,21 @@
 				return (this.HResult & 0xFFFF) - 0x8000;
 			}
 		}
+
+		/// <summary>
+		/// true if EventCode holds a code received from the Parking System, 
+		/// false if this exception was raised without one, e.g. for a version conflict. 
+		/// Check this before evaluating EventCode.
+		/// </summary>
+		public bool HasEventCode
+		{
+			get
+			{
+				// Event codes are stored as 0x80048000 plus the code, so the upper 17 bits
+				// of the HResult identify them. Any other HResult carries no event code.
+				return (this.HResult & 0xFFFF8000) == 0x80048000;
+			}
+		}
 		
 		#region constructors for HRESULTs
 		internal ManualEntryRejection(ManualEntryRejected1 response) : 
@@ -77,7 +92,7 @@
 		}
 		/// <summary>
 		/// The HResult is left unchanged here, so EventCode does not carry a Parking System code
-		/// for a version conflict.
+		/// for a version conflict and HasEventCode returns false.
 		/// </summary>
 		internal  ManualEntryRejection(MessageData request, VersionConflict1 response):
 			base(string.Format(CultureInfo.InvariantCulture, "ParkingSystem reported a version conflict processing message: GroupType={0}, MessageNumber={1}, GroupVersion={2}", response.InType, response.InNumber, response.InVersion))
